SimpleScatterSeriesRule can only build scatter series from pairs of properties. When a source has one X column and several measured columns, at most one of them is plotted against X. The rest are paired with each other, and a leftover X can be dropped or end up on the wrong side of a pair. Marking one property as X and several as Y does not help, because intents only count when both sides match in number. Please add an opt-in boolean setting on the rule, ShareSingleX, off by default, that plots every Y column against the single X. Existing results must not change while it is off.

The rule starts from the numeric properties and splits them into X names, Y names and whatever remains. It then asks the analyzer which properties carry the SeriesX and SeriesY intents. Everything after that is pairing: the first loop runs up to Math.Min(xProps.Count, yProps.Count), unmatched names go back into remainingProps, and the leftovers are combined as neighbours i and i + 1. Each X candidate is therefore used at most once, and that is the root of the problem.

The most common shape of tabular data is one independent column and several dependent ones, and pairing handles it badly. Take numeric properties X, High and Low, where GetXProps finds only X and GetYProps finds nothing. Math.Min(1, 0) is 0, so the first loop creates no series, and X is put back behind High and Low. The leftover pass then creates High_Low, and X has no partner. The one chart suggested plots Low against High, and the real X column disappears.

With a fourth column, Close, the result is arguably worse. The leftovers are High, Low, Close and X, in that order, so the rule creates High_Low and Close_X. In the second series, X is the Y value. Nothing fails, so a user only sees a strange chart.

Intents should be the way out, but the condition that adopts them requires xIntentedProps.Length == yIntentedProps.Length. With one SeriesX property and three SeriesY properties the lengths are 1 and 3, so the explicit markings are ignored and the names decide after all. That equality makes sense for pairing, where each X needs its own Y. It simply has no way to express a shared X.

I don't want to loosen that condition or change the default pairing. The adapter registers this rule through its parameterless constructor, so any new default would silently change the series that existing charts get. A boolean property, ShareSingleX, sits naturally next to MonotonicCheckAmount, and the constructor sets it to false explicitly, as it does with the other defaults. Someone who wants the new behaviour sets it on the rule instance; how they reach that instance probably depends on the adapter's rule collection.

Deciding what counts as the single X needs a clear order of precedence. Explicit intent wins: if exactly one property has the SeriesX intent, it is the shared X. If no property has that intent, a lone match in xProps takes the role. Two or more candidates at the deciding level give no shared X, and the rule goes on to pairing. I prefer that to picking the first of several, because two X columns suggest data that really is organised in pairs.

The Y side follows the same principle. If any property has the SeriesY intent, only those properties are plotted, since the author has said which ones matter. Otherwise every numeric property qualifies. I build that list from numericProps rather than by joining yProps and remainingProps, because this keeps the series in the order the analyzer gives. The shared X is always excluded, so no column is plotted against itself.

If that exclusion leaves no Y at all, for example when X is the only numeric property, the rule falls through to the existing path instead of returning early. The shared branch therefore only takes over when it has at least one series to create. When it does, it returns before the pairing loops, otherwise the same columns would be combined a second time.

The branch belongs right after both intent arrays are available and before the intent block. At that point xProps still holds the names found by GetXProps, which the fallback needs. Trying to bend the pairing loops to repeat an X would be harder to follow, because those loops also decide what goes back into remainingProps, and that bookkeeping has no meaning when X is shared.

The choice between line and points also needs attention. CreateScatterSeries currently makes it for every series, by calling IsMonotonic on the X path unless the source holds more items than MonotonicCheckAmount. That depends on the source and X only, never on Y. Calling it unchanged for a shared X with twenty Y columns would ask the same question twenty times. I move the decision into its own private method and pass the result to CreateScatterSeries, so the shared branch asks once while each pairing call asks for its own X. The threshold and both outcomes stay the same for pairs.

With ShareSingleX set to true, X, High and Low give X_High and X_Low. If the source has 500 items, the default MonotonicCheckAmount of 10000 is not exceeded, so X is checked once; if it is monotonic, both series suggest ScatterLine. With the setting off, the same source still gives High_Low, with the type judged on High. In the four-column case the new setting gives X_High, X_Low and X_Close, and X never appears as a Y value.

With one SeriesX property Time and SeriesY properties A, B and C, the setting gives Time_A, Time_B and Time_C, and any other numeric column is left out. With one X intent and no Y intent, all other numeric properties are plotted against the marked column. One property on each side gives a single series in either mode. Two X intents with two Y intents still go to pairing even with the setting on.

Titles go through the same GetTitleString call with the X and Y paths, and CreateScatterSeries keeps its fallback for a null title. I still have to check how the analyzer composes a title when several series share a path, because similar titles would make a legend hard to read. The series names remain distinct in any case, since each contains its own Y path.

Tests should first pin down the default: a new rule has ShareSingleX false, and X, High, Low still produces only High_Low. With the setting on, they should cover the name-based case, one X intent with several Y intents, one X intent with none, two X candidates falling back to pairs, and a source whose only numeric property is X. It is also worth asserting the series order, that all shared series carry the same suggested type, and that a source above MonotonicCheckAmount suggests ScatterPoint for each of them.

@@ -25,6 +25,19 @@
         /// Gets or sets the number of elements that would be checked for monotonicity
         /// </summary>
         public int MonotonicCheckAmount { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a source with exactly one X property plots every
+        /// Y property against it.
+        /// </summary>
+        /// <remarks>
+        /// The X property is the only one with the SeriesX intent or, when no property has that
+        /// intent, the only one with an X name. The Y properties are those with the SeriesY intent
+        /// or, when there are none, all the other numeric properties. When the value is
+        /// <c>false</c>, or when there is no single X property, properties are combined in pairs.
+        /// The default is <c>false</c>.
+        /// </remarks>
+        public bool ShareSingleX { get; set; }
         #endregion Properties
 
         #region Constructors
@@ -39,6 +52,8 @@
             // Above this item count the monotonicity check is skipped and a point series is
             // suggested.
             this.MonotonicCheckAmount = 10000;
+            // Properties are combined in pairs unless sharing is asked for.
+            this.ShareSingleX = false;
         }
         #endregion Constructors
 
@@ -68,6 +83,21 @@
             List<string> yProps = this.GetYProps(remainingProps);
             string[] xIntentedProps = context.Analyzer.GetAllPropertiesWithIntent(DataSeriesIntent.SeriesX.ToString());
             string[] yIntentedProps = context.Analyzer.GetAllPropertiesWithIntent(DataSeriesIntent.SeriesY.ToString());
+            if (this.ShareSingleX)
+            {
+                // xProps still holds the properties found by name here. The intents may replace
+                // them below.
+                string sharedX = this.GetSharedXProp(xIntentedProps, xProps);
+                if (sharedX != null)
+                {
+                    List<string> sharedYProps = this.GetSharedYProps(sharedX, yIntentedProps, numericProps);
+                    if (sharedYProps.Count > 0)
+                    {
+                        this.CreateSharedXSeries(context, sharedX, sharedYProps);
+                        return;
+                    }
+                }
+            }
             // set the xIntentedProps as the xProps. If they're having a value of intent, then we don't
             // really need anything else
             if (xIntentedProps.Length != 0 && yIntentedProps.Length != 0 && xIntentedProps.Length == yIntentedProps.Length)
@@ -89,7 +119,8 @@
             for (; iterationCount < Math.Min(xProps.Count, yProps.Count); iterationCount++)
             {
                 string titleString = context.Analyzer.GetTitleString(null, new string[] { xProps[iterationCount], yProps[iterationCount] });
-                CreateScatterSeries(context, xProps[iterationCount], yProps[iterationCount], titleString);
+                DataSeriesType suggestedSeries = GetSuggestedSeries(context, xProps[iterationCount]);
+                CreateScatterSeries(context, xProps[iterationCount], yProps[iterationCount], titleString, suggestedSeries);
             }
 
             // for the remaining elements, put them both back into the collection of remainingProps
@@ -108,7 +139,8 @@
                 if (i + 1 < remainingProps.Count)
                 {
                     string titleString = context.Analyzer.GetTitleString(null, new string[] { remainingProps[i], remainingProps[i + 1] });
-                    CreateScatterSeries(context, remainingProps[i], remainingProps[i + 1], titleString);
+                    DataSeriesType suggestedSeries = GetSuggestedSeries(context, remainingProps[i]);
+                    CreateScatterSeries(context, remainingProps[i], remainingProps[i + 1], titleString, suggestedSeries);
                 }
             }
         }
@@ -162,7 +194,70 @@
             return false;
         }
 
-        private void CreateScatterSeries(DataSeriesAdapterRunContext context, string xValue, string yValue, string titleString)
+        /// <summary>
+        /// Finds the one property that can serve as X for all series, or null if there is none or
+        /// more than one candidate.
+        /// </summary>
+        private string GetSharedXProp(string[] xIntentedProps, List<string> xNamedProps)
+        {
+            // An explicit intent takes precedence over a matching name.
+            if (xIntentedProps.Length == 1)
+            {
+                return xIntentedProps[0];
+            }
+            if (xIntentedProps.Length == 0 && xNamedProps.Count == 1)
+            {
+                return xNamedProps[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the properties to plot against the shared X, in the order the analyzer gives them.
+        /// </summary>
+        private List<string> GetSharedYProps(string sharedX, string[] yIntentedProps, string[] numericProps)
+        {
+            string[] candidates = yIntentedProps.Length != 0 ? yIntentedProps : numericProps;
+            List<string> result = new List<string>();
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                // The shared X is never plotted against itself.
+                if (!string.Equals(candidates[i], sharedX))
+                {
+                    result.Add(candidates[i]);
+                }
+            }
+            return result;
+        }
+
+        private void CreateSharedXSeries(DataSeriesAdapterRunContext context, string sharedX, List<string> yProps)
+        {
+            // The suggestion depends on X only, so a single check serves all the series.
+            DataSeriesType suggestedSeries = GetSuggestedSeries(context, sharedX);
+            for (int i = 0; i < yProps.Count; i++)
+            {
+                string titleString = context.Analyzer.GetTitleString(null, new string[] { sharedX, yProps[i] });
+                CreateScatterSeries(context, sharedX, yProps[i], titleString, suggestedSeries);
+            }
+        }
+
+        private DataSeriesType GetSuggestedSeries(DataSeriesAdapterRunContext context, string xValue)
+        {
+            IDataSourceLocalDataProvider currentDataSource = context.GetCurrentDataSource();
+            // A large source is never scanned for monotonic order. A monotonic X suggests a line,
+            // and anything else suggests points.
+            if (currentDataSource.ActualCount > this.MonotonicCheckAmount)
+            {
+                return DataSeriesType.ScatterPoint;
+            }
+            if (context.Analyzer.IsMonotonic(currentDataSource, xValue, this.MonotonicCheckAmount))
+            {
+                return DataSeriesType.ScatterLine;
+            }
+            return DataSeriesType.ScatterPoint;
+        }
+
+        private void CreateScatterSeries(DataSeriesAdapterRunContext context, string xValue, string yValue, string titleString, DataSeriesType suggestedSeries)
         {
             DataSeries ds = new DataSeries();
             ds.Name = xValue + "_" + yValue;
@@ -184,26 +279,7 @@
 
             ds.AddMemberPathHint(xValueHint);
             ds.AddMemberPathHint(yValueHint);
-            bool isMonotonic;
-            IDataSourceLocalDataProvider currentDataSource = context.GetCurrentDataSource();
-            // A large source is never scanned for monotonic order. A monotonic X suggests a line,
-            // and anything else suggests points.
-            if (currentDataSource.ActualCount > this.MonotonicCheckAmount)
-            {
-                ds.SuggestedSeries = DataSeriesType.ScatterPoint;
-            }
-            else
-            {
-                isMonotonic = context.Analyzer.IsMonotonic(currentDataSource, xValue, this.MonotonicCheckAmount);
-                if (isMonotonic)
-                {
-                    ds.SuggestedSeries = DataSeriesType.ScatterLine;
-                }
-                else
-                {
-                    ds.SuggestedSeries = DataSeriesType.ScatterPoint;
-                }
-            }
+            ds.SuggestedSeries = suggestedSeries;
             ds.SuggestedPrimaryAxis = DataSeriesAxisType.Linear;
             ds.SuggestedSecondaryAxis = DataSeriesAxisType.Linear;
 
